A managed class can derive from StackModifierSystem and override OnUpdate or OnCreateForCompiler. If its override calls the base method, the native behaviour never runs. The base method looks up the target on the native object again. When the subclass is registered with the native runtime, that lookup leads straight back to the override, and the two call each other until the stack is exhausted.

A base call should run this class's own native method exactly once, for both methods. Ordinary calls must keep reaching whatever override the native object's class has.

OnUpdate and OnCreateForCompiler share one shape. Each takes the native pointer of the wrapper, asks il2cpp_object_get_virtual_method which method that object really uses for the cached handle, and invokes the answer. That suits an outside caller who holds a wrapper and wants the object's real behaviour. It is wrong for a caller that is already inside an override and wants the inherited behaviour.

The C# side has already separated these two situations by the time the body runs. If the managed class overrides OnUpdate, an ordinary call goes to that override and never enters this body. The only way in for such an object is an explicit base call. The body ignores this and repeats the dispatch on the native side, where the most derived implementation wins again.

For a subclass registered with the native runtime, the native method table entry probably points at a stub that calls the managed override. Take an object at 0x1000, with this class's own OnUpdate handle at 0xA0 and the subclass's entry at 0xB0. Today base.OnUpdate() looks up 0xA0 on 0x1000, gets 0xB0 and invokes it. That re-enters the managed override, which calls base.OnUpdate() again. Nothing in the cycle changes state, so it ends only when the stack runs out, and managed code cannot recover from that.

With the new rule, the same base call sees that the managed implementation of OnUpdate for this object belongs to the subclass, so it returns 0xA0 untouched. InvokeNative runs 0xA0 on 0x1000 once, control returns to the override, and the code after the base call executes. That is what anyone writing base.OnUpdate() expects.

The second case that matters is a plain StackModifierSystem wrapper around an object whose native class has its own OnUpdate at 0xB0. Today the lookup gives 0xB0. Under the new rule the managed implementation is StackModifierSystem's own, so the lookup still happens and still gives 0xB0. A plain wrapper around a plain native object gets 0xA0 in both versions.

The simplest fix would be to drop the native lookup and always invoke the cached handle. That cures the recursion but breaks the second case: the documented promise that a native override is the one invoked would no longer hold, and callers holding the base wrapper would silently run the wrong update. The lookup has to stay for ordinary calls.

Another tempting test is whether the object's managed type is exactly StackModifierSystem. It is too coarse. A subclass may override only OnCreateForCompiler and leave OnUpdate alone, and a wrapper of that type may sit over a native object of a still more derived class that does override OnUpdate. A type test would treat that ordinary call as a base call and skip the native override, which works today. I want the decision made per method, not per type.

So I ask which managed class implements the particular method for this object. Converting the method group OnUpdate to an Action binds virtually, so the delegate's Method is the most derived managed implementation, and its DeclaringType says who wrote it. If that is StackModifierSystem, nobody has overridden the method in managed code and the call is ordinary. If it is anything else, only a base call can have arrived here. This also avoids a search by name, which could be fooled by a subclass that hides OnUpdate with an unrelated method of the same name.

Longer chains follow from the same rule. If a second subclass overrides OnUpdate and calls its parent's override, which in turn calls this class, the delegate reports the second subclass, the declaring type still differs, and the cached handle is invoked directly. A subclass object built around an ordinary native StackModifierSystem is unaffected in outcome: the lookup would have found this class's own method anyway, so the direct call lands in the same place.

The cost is one short-lived delegate and a reflection read per call. An update method probably runs about once per frame for a system, so I accept that over storing a flag per object, which would add managed state to a wrapper whose state is meant to live in the native object. The null check stays where it is: Il2CppObjectBaseToPtrNotNull(this) still runs first, so a wrapper without a native object fails before any selection takes place, and native exceptions still surface through InvokeNative.

Both overridable methods need the same treatment, so the choice belongs in one private helper next to InvokeNative, with each method passing its own method group and handle. Mixing those up would be the easy mistake, since both calls look alike. The summaries on the two methods have to change as well, because they describe the native dispatch as unconditional. The class summary and the opening comment should say that a base call from a subclass is supported, so that nobody later folds the helper back into a bare lookup.

A test needs a live native runtime and a registered subclass. It should override OnUpdate with a counter and a base call, trigger one update, and check that the counter is one and that control returns from the base call. The same check applies to OnCreateForCompiler. A further case should override only one of the two and confirm that the other still goes through the native lookup. The last should call OnUpdate through a plain StackModifierSystem wrapper around the registered subclass's object and confirm that the override runs, once, because that is the behaviour an overly eager fix would lose.

@@ -4,7 +4,10 @@
  * its native class once, stores it in Il2CppClassPointerStore, and caches handles for its fields
  * and methods. Field properties read native memory at the object pointer plus the field offset.
  * Method wrappers marshal their arguments into a stack array and call through InvokeNative, which
- * turns a native exception into a managed one. Nested static constructors look themselves up under
+ * turns a native exception into a managed one. The two overridable methods resolve their target on
+ * the native object, except when a managed subclass that overrides one of them calls the base
+ * method: then this class's own native method runs, because the lookup on the native object would
+ * lead back to the override. Nested static constructors look themselves up under
  * their parent's stored class pointer, so the parent's pointer must already be set.
  */
 using System;
@@ -18,7 +21,9 @@
 {
 	/// <summary>
 	/// Managed wrapper over the native system. Its state lives in the native object that the base
-	/// class points to, not in managed fields.
+	/// class points to, not in managed fields. Managed classes can derive from it, and their
+	/// overrides of OnUpdate and OnCreateForCompiler can call the base method to run this class's
+	/// native behaviour.
 	/// </summary>
 	public unsafe class StackModifierSystem: SystemBase
 	{
@@ -126,8 +131,11 @@
 		}
 
 		/// <summary>
-		/// Dispatches through il2cpp_object_get_virtual_method on the actual object, so if the
-		/// native object's class overrides OnUpdate, that override is the one invoked.
+		/// Runs the native update. When the managed class of this object does not override
+		/// OnUpdate, the call dispatches through il2cpp_object_get_virtual_method on the actual
+		/// object, so if the native object's class overrides OnUpdate, that override is the one
+		/// invoked. When a managed override calls base.OnUpdate(), this class's own native
+		/// OnUpdate is invoked instead, without a second dispatch.
 		/// </summary>
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 4106578, XrefRangeEnd = 4106594, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -136,19 +144,24 @@
 			// Throws if this wrapper has no native object, rather than passing a zero pointer to
 			// native code.
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnUpdate);
+			// The method group binds to the most derived managed OnUpdate of this object, which
+			// lets the selection tell a base call from an ordinary one.
+			IntPtr method = SelectNativeMethod(OnUpdate, self, NativeMethodInfoPtr_OnUpdate);
 			InvokeNative(method, self, null);
 		}
 
 		/// <summary>
-		/// Same virtual dispatch as OnUpdate, with no arguments and no result.
+		/// Same dispatch rules as OnUpdate, with no arguments and no result: an ordinary call
+		/// reaches the native object's override, and base.OnCreateForCompiler() from a managed
+		/// override reaches this class's own native method.
 		/// </summary>
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 4106594, XrefRangeEnd = 4106627, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public override void OnCreateForCompiler()
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnCreateForCompiler);
+			// Selected separately from OnUpdate, since a subclass may override only one of them.
+			IntPtr method = SelectNativeMethod(OnCreateForCompiler, self, NativeMethodInfoPtr_OnCreateForCompiler);
 			InvokeNative(method, self, null);
 		}
 
@@ -193,6 +206,27 @@
 			// call that failed.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the native method that an overridable wrapper method has to invoke.
+		/// managedMethod must be the wrapper method itself, taken from the object being called, so
+		/// that it is bound to the most derived managed implementation. method is this class's own
+		/// native handle for it.
+		/// </summary>
+		private static IntPtr SelectNativeMethod(Action managedMethod, IntPtr self, IntPtr method)
+		{
+			// A managed override receives every ordinary call itself, so if one exists, this class
+			// can only have been reached through a base call. The native object's method table may
+			// point back at that override, and looking the method up there would recurse without
+			// end.
+			if (managedMethod.Method.DeclaringType != typeof(StackModifierSystem))
+			{
+				return method;
+			}
+			// No managed override: the native object decides, so an override in its native class
+			// is still honoured.
+			return IL2CPP.il2cpp_object_get_virtual_method(self, method);
 		}
 
 		/// <summary>
